The timesheet list can only be read for a whole period or for one single entry. An employee who looks for the hours booked on a certain task or labor type has to scroll through everything in the period. Let callers also pass a search text when reading the period or re-reading one entry. Only entries in which every word of the text occurs somewhere in the codes or descriptions of the general task, service task or labor type should come back. Characters such as % and _ count as ordinary text. Reads without a search text keep their present results and order.

Today there are two ways to get rows: `GetSortedHoursItem` selects on employee and `Pk`, and `GetSortedHoursItems` selects on employee and a range of `StartTime`. Both pass a fixed condition to `ReadHoursItems`, which puts it after `WHERE` and sorts by `StartTime` and `HoursLineNumber`. Nothing in these conditions looks at the task or the labor type, so a caller who wants only the hours of a certain kind must take every row of the period and sift them itself.

The text worth searching is already within reach of the query. The joins bring in `GTK.Description`, `STK.Description` and `LTP.Description`, and the codes they join on sit on `HRS`. The view model composes readable identifiers from exactly these code and description pairs, so they are what a user recognises on a row. I therefore search these six columns and leave out things like `Pk`, where a match would look random to the user.

I considered filtering the returned list in memory. That would also work, but it builds a model for every row of the period only to drop most of them, and it puts a second selection step behind a method that already takes its condition as SQL. Extending the condition keeps the selection in one place and leaves the sorting to the same `ORDER BY`. The price is that `LIKE` in SQLite ignores case only for ASCII letters by default, so a search for "é" does not find "É". I accept that for codes and short descriptions.

The search text is split on white space, and each word adds one parenthesised group to the condition. Within a group the six columns are combined with `OR`, and the groups are combined with `AND`. A user can then type part of a task description and part of a labor type in any order. Matching the text as one phrase would fail there, because the two words live in different columns.

Each word becomes a query argument of its own, numbered after the arguments that the condition already uses. Take the period read with the search text "inst 20_A". The present code has no place for that text and returns every entry of the employee in the period. The new code keeps `?1` to `?3` for employee and bounds, binds `%inst%` as `?4` and `%20!_A%` as `?5`, and returns only entries that match both. An entry with service task description "Installation" and labor type code "20_A" comes back, while one with labor type code "20XA" and no other match for the second word does not.

That second case is why the word has to be escaped. `LIKE` treats `_` as any single character and `%` as any sequence, and an underscore is quite plausible in a code. I use `!` as the escape character, because a backslash would need escaping in the C# literal as well. The `!` itself has to be doubled first; otherwise the marks placed before `%` and `_` would be doubled too.

An entry may lack a general task or a service task, and the left joins then give NULL for that description. `NULL LIKE` yields NULL, and NULL combined by `OR` with a true comparison is still true, so one matching column is enough. If nothing matches, the group is either false or NULL, and `WHERE` rejects the row in both cases. No `COALESCE` is needed.

The view model calls `GetSortedHoursItem` with two arguments and `GetSortedHoursItems` with three, so those signatures must stay. I let them pass null as the search text to new overloads. Null, an empty text and a text of only spaces give no words, so the condition and the arguments are then the same as now. The single read takes a search text too: a list that re-reads one entry after a change needs to know whether that entry still belongs in the searched list, and a null result tells it so. Callers that pass a search text must therefore expect null for an entry that does exist.

Tests should pin down a few cases: a word found only in a code, a word found only in a description, two words matched by different columns, and a second word that matches nothing. A labor type code with an underscore next to a near twin without it guards the escaping. One more test should compare a read with a blank search text to the plain period read, including the order. For the single read, a matching text should give the entry and a text without a match should give null.

@@ -13,6 +13,16 @@
     /// </summary>
     public class HoursListItemModel : HoursModel
     {
+        /// <summary>
+        /// The columns of the list query that a search text is compared with.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "HRS.GeneralTaskCode", "GTK.Description",
+            "HRS.ServiceTaskCode", "STK.Description",
+            "HRS.LaborTypeCode", "LTP.Description"
+        };
+
         public string GeneralTaskDescription
         {
             get { return GetValue<string>(nameof(GeneralTaskDescription)); }
@@ -50,7 +60,15 @@
 
         public static HoursListItemModel GetSortedHoursItem(string employeeCode, string hoursPk)
         {
-            return ReadHoursItems("HRS.Employee = ?1 AND HRS.Pk = ?2", employeeCode, hoursPk).FirstOrDefault();
+            return GetSortedHoursItem(employeeCode, hoursPk, null);
+        }
+
+        /// <summary>
+        /// The entry with the given key, or null when it does not match the search text (any more).
+        /// </summary>
+        public static HoursListItemModel GetSortedHoursItem(string employeeCode, string hoursPk, string searchText)
+        {
+            return ReadHoursItems("HRS.Employee = ?1 AND HRS.Pk = ?2", searchText, employeeCode, hoursPk).FirstOrDefault();
         }
 
         /// <summary>
@@ -59,11 +77,22 @@
         /// </summary>
         public static List<HoursListItemModel> GetSortedHoursItems(string employeeCode, DateTime periodStart, DateTime periodEnd)
         {
-            return ReadHoursItems("HRS.Employee = ?1 AND HRS.StartTime >= ?2 AND HRS.StartTime <= ?3", employeeCode, periodStart, periodEnd);
+            return GetSortedHoursItems(employeeCode, periodStart, periodEnd, null);
         }
 
-        private static List<HoursListItemModel> ReadHoursItems(string whereClause, params object[] args)
+        /// <summary>
+        /// As above, but only the entries in which every word of the search text occurs in the code
+        /// or description of the general task, service task or labor type. A blank text matches all.
+        /// </summary>
+        public static List<HoursListItemModel> GetSortedHoursItems(string employeeCode, DateTime periodStart, DateTime periodEnd, string searchText)
         {
+            return ReadHoursItems("HRS.Employee = ?1 AND HRS.StartTime >= ?2 AND HRS.StartTime <= ?3", searchText, employeeCode, periodStart, periodEnd);
+        }
+
+        private static List<HoursListItemModel> ReadHoursItems(string whereClause, string searchText, params object[] args)
+        {
+            List<object> queryArgs = new List<object>(args);
+            string searchClause = BuildSearchClause(searchText, queryArgs);
             string query = "SELECT HRS.*, GTK.Description AS GeneralTaskDescription, STK.Description AS ServiceTaskDescription, " +
                            "LTP.Description AS LaborTypeDescription, LTP.OvertimeCode, " +
                            "CASE WHEN LIR.Id IS NULL THEN 0 ELSE 1 END AS HasLock " +
@@ -72,8 +101,27 @@
                            "LEFT JOIN ServiceTask AS STK ON STK.ServiceTaskCode = HRS.ServiceTaskCode " +
                            "LEFT JOIN LaborType AS LTP ON LTP.LaborTypeCode = HRS.LaborTypeCode " +
                            "LEFT JOIN LockIndicator AS LIR ON LIR.ObjectType = 'Hours' AND LIR.ObjectPk = HRS.Pk " +
-                           "WHERE " + whereClause + " ORDER BY HRS.StartTime, HRS.HoursLineNumber";
-            return CommonAppCore.DataConnection.Query<HoursListItemModel>(query, args);
+                           "WHERE " + whereClause + searchClause + " ORDER BY HRS.StartTime, HRS.HoursLineNumber";
+            return CommonAppCore.DataConnection.Query<HoursListItemModel>(query, queryArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one condition per word of the search text and adds the pattern of each word to the
+        /// query arguments. Without any words the result is empty and the arguments stay as they are.
+        /// </summary>
+        private static string BuildSearchClause(string searchText, List<object> queryArgs)
+        {
+            string searchClause = string.Empty;
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Escape the wildcards of LIKE; the escape character itself has to go first.
+                string escapedWord = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                queryArgs.Add("%" + escapedWord + "%");
+                string comparison = " LIKE ?" + queryArgs.Count + " ESCAPE '!'";
+                searchClause += " AND (" + string.Join(" OR ", SearchColumns.Select(column => column + comparison)) + ")";
+            }
+            return searchClause;
         }
     }
 }
